The OK/Cancel/Postpone dialog stays open until somebody answers it, so a modal prompt on an unattended machine holds up whatever is waiting for the answer. Callers should be able to give the dialog a time limit in seconds. When it runs out, the dialog closes as if Postpone had been pressed, and the remaining seconds show in the title bar meanwhile. The limit must not act while only OK is on offer, and it must resume if Postpone comes back. Dialogs without a limit must behave exactly as they do now.

The dialog offers three answers, but it only ever gets one from a person. The constructor fills in the title and text and hooks Loaded, and the Loaded handler does nothing beyond clearing WS_SYSMENU through SetWindowLong. Nothing in that sequence has any notion of time. If the user has walked away, the window sits there, and since a dialog with a Result is normally shown modally, the code behind it probably waits just as long.

Postpone is the natural answer for an absent user. Cancel is the starting value of Result, so it already stands for a dialog dismissed without a decision, and OK would be consent nobody gave. Postpone says "ask me later", which is what silence means here. I therefore want expiry to give exactly the outcome of the Postpone button. The simplest way to guarantee that is to call btnPostpone_Click from the timer. The header says each button handler sets DialogResult and Result before closing, so a separate closing path for the timer would only be a second copy to keep in step.

The limit has to be opt-in. I add a public method, SetAutoPostpone, taking whole seconds, next to SetOkOnlyVisible, which already adjusts the dialog after construction. The constructor signature stays alone. The seconds field starts at zero, and zero or less means no limit, so a caller that never uses the method gets no timer running and an untouched title. A caller can also pass zero later to call off a countdown that is already going.

For the clock I use DispatcherTimer, because its Tick arrives on the dialog's own dispatcher and can touch Title and close the window without marshalling. I count ticks instead of comparing against a wall-clock deadline. A deadline would fire at once when a laptop wakes from a long sleep, just as the user returns to the prompt, and it would move if the system clock were changed. Counting may run slightly long when the UI thread is busy, but erring towards giving the user more time is harmless.

The countdown must not begin when the limit is set, since the caller does that before showing the window and may do other work in between. It begins in the Loaded handler, after the system menu is removed, and ends in a Closed handler. I keep an explicit isOpen flag for this. Simply stopping the timer on Closed would not be enough: a later call to SetOkOnlyVisible(false) or SetAutoPostpone on the closed object would start it again, and the eventual tick would try to set DialogResult on a window that is no longer a dialog.

SetOkOnlyVisible is the interesting interaction. With true it collapses Cancel and Postpone, and closing with a Postpone result at that point would report an answer the user was never offered. So the countdown runs only while btnPostpone is visible. Because the visibility may change before or after the limit is set, and also while the window is open, all the conditions live in one private method, RefreshCountdown, which every relevant change calls. Order of calls then stops mattering. Hiding Postpone pauses the count, and showing it again carries on from the seconds that were left.

Closing a window without warning would be rude, so the remaining seconds need to be seen. I put them in Title, because the constructor's text already goes there and a plain number in brackets needs no translated wording. The alternative of changing the Postpone caption depends on what the button holds as content, which the code-behind does not settle. The title is remembered when the timer starts and put back when it stops. The price is that a Title assigned by someone else during a running countdown is overwritten at the next tick, which I accept for a short-lived prompt.

Take a dialog titled "Backup" with a limit of 30. Today there is no way to ask for a limit, so the title reads "Backup" and the window stays until someone acts. With the new behaviour it opens as "Backup (30)", the first tick shows "Backup (29)", and the thirtieth brings the count to 0. At that point the timer stops, the title returns to "Backup", and the Postpone handler runs, leaving Result as Postpone.

Now take a limit of 5 together with SetOkOnlyVisible(true). The Loaded handler evaluates the conditions, finds Postpone collapsed, and neither starts the timer nor alters the title, so the dialog waits for OK as it does now. If SetOkOnlyVisible(false) follows while it is open, the title gains "(5)" and the count starts from there. Order within the tick matters too: the timer is stopped before the handler runs, so if something vetoes the close, the dialog stays open quietly and no further ticks arrive.

One existing comment would stop being true. It says a dialog closed without a button press still reports Cancel, and an expired limit is precisely a close without a button press that reports Postpone. The comment has to name that exception, and the header summary should describe the countdown. The assignment of Cancel itself stays as it is.

Tests should pin down a short limit ending in Postpone with ShowDialog returning false, a dialog with no limit leaving Title alone, and OK-only mode outlasting its limit. I would also check that toggling Postpone off and on resumes from the remaining count, and that calls made after closing leave the timer stopped. Expiry needs ShowDialog, since DialogResult cannot be set on a window opened with Show; the header's account of the buttons implies the same restriction for them, and I state it in the method's summary.

@@ -2,7 +2,9 @@
  * Shows a WPF dialog with OK, Cancel and Postpone buttons and records which one closed it in
  * Result. The constructor sets the title and message, makes Cancel the default result and hooks
  * Loaded. The Loaded handler then removes the system menu through user32. Each button handler sets
- * DialogResult and Result before closing. Escape records Cancel and closes.
+ * DialogResult and Result before closing. Escape records Cancel and closes. A caller may also set
+ * a time limit: the title then counts down the seconds, and at zero the dialog closes as if
+ * Postpone had been pressed. The countdown only runs while the Postpone button is visible.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 namespace FrameworkPresentation
 {
     /// <summary>
@@ -30,12 +33,21 @@
         public enum ButtonResult { OK, Cancel, Postpone };
         public ButtonResult Result { get; private set; }
 
+        private readonly DispatcherTimer postponeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Seconds until the dialog postpones itself. Zero means there is no time limit.
+        private int secondsLeft;
+        // True between Loaded and Closed, the only time the countdown may run.
+        private bool isOpen;
+        private string titleWithoutCountdown;
+
         public MessageBoxOkCancelPostpone(string messageTitle, string messageText)
         {
             InitializeComponent();
 
             InitializeText(messageTitle, messageText);
             this.Loaded += MessageBoxOkCancelPostpone_Loaded;
+            this.Closed += MessageBoxOkCancelPostpone_Closed;
+            postponeTimer.Tick += postponeTimer_Tick;
         }
 
         private void MessageBoxOkCancelPostpone_Loaded(object sender, RoutedEventArgs e)
@@ -45,13 +57,22 @@
             // This runs in Loaded because the native handle exists by then. Clearing WS_SYSMENU
             // drops the title-bar system menu and its close button.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+            isOpen = true;
+            RefreshCountdown();
+        }
+
+        private void MessageBoxOkCancelPostpone_Closed(object sender, EventArgs e)
+        {
+            isOpen = false;
+            RefreshCountdown();
         }
 
         protected void InitializeText(string messageTitle, string messageText)
         {
             InitializeComponent();
             // Cancel is the starting value, so a dialog closed without a button press still
-            // reports Cancel.
+            // reports Cancel, unless its time limit ran out.
             Result = ButtonResult.Cancel;
             Title = messageTitle;
             msgText.Text = messageText;
@@ -69,6 +90,49 @@
 
             btnCancel.Visibility = show;
             btnPostpone.Visibility = show;
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Closes the dialog as postponed when it is not answered within the given seconds.
+        /// Zero or less removes the limit. The dialog must be shown with ShowDialog.
+        /// </summary>
+        public void SetAutoPostpone(int seconds)
+        {
+            secondsLeft = Math.Max(0, seconds);
+            RefreshCountdown();
+        }
+
+        // Starts, stops or redraws the countdown to match the current state of the dialog.
+        private void RefreshCountdown()
+        {
+            // Without a visible Postpone button the user is not offered that answer, so the
+            // countdown waits.
+            bool run = isOpen && secondsLeft > 0 && btnPostpone.Visibility == Visibility.Visible;
+
+            if (run && !postponeTimer.IsEnabled)
+            {
+                titleWithoutCountdown = Title;
+                postponeTimer.Start();
+            }
+            else if (!run && postponeTimer.IsEnabled)
+            {
+                postponeTimer.Stop();
+                Title = titleWithoutCountdown;
+            }
+
+            if (run)
+                Title = string.Format("{0} ({1})", titleWithoutCountdown, secondsLeft);
+        }
+
+        private void postponeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            // At zero this stops the timer before the dialog starts to close.
+            RefreshCountdown();
+
+            if (secondsLeft == 0)
+                btnPostpone_Click(this, new RoutedEventArgs());
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
